A rally member row always opens collapsed, so its troop breakdown stays hidden until the player presses the down button. Code that creates a row should be able to ask for one that is already open when it first appears, at full height, with the up button showing and the rows below placed correctly. Rows created the way they are today must still start collapsed.

Start hard-codes the collapsed state: it hides upButton, shows downButton and wires the two click listeners. Create takes a player and a VerticalLayoutGroup and nothing else, so whoever builds a row has no say in how it first looks. A window that wants to highlight one member would have to reach into the row and imitate a click, which the private buttons do not allow. The choice belongs in Create, because that is where the row is configured.

I add an optional third argument to Create, defaulting to false, and keep it in a private field that Start reads. TowerMassWindow calls Create with a player and a group only, and that call still compiles and gives a collapsed row. Applying the state inside Create itself is tempting, but Start runs later and sets both buttons, so it would overwrite them. Unity calls Start after Create has returned, so the flag and itemGroup are both in place by then. Invoking DownButton_OnClick from Start is the other obvious route, but that handler probably animates the height, and a row meant to be open from the outset should not visibly unfold. I set the final geometry directly instead.

The open geometry is the top panel height plus the lower panel height, with the lower panel moved down by its own height. Take a top panel of 100 and a lower panel of 150. Today Start leaves the size alone and shows only the down button, whatever the creator wanted. With the new argument true, the row becomes 250 high, the lower panel sits at local y -150, and only the up button shows. With it false or omitted, upButton gets false and downButton gets true, exactly as now, and no size is touched.

Both heights are read before the row is resized, in case either panel stretches with its parent. The group is asked to lay out again afterwards, since a row's Start may come after the group has already been arranged, and the rows below would otherwise overlap the open one. A row that is not built through Create keeps the field's false value, so its Start never reaches the code that needs itemGroup. What still has to be checked is that the lower panel already has its real height when Start runs; if something sizes it later, the row would open too short. The collapse handler should also be tried from this state, as it probably assumes the same resting position for the lower panel.

A test should create one row with two arguments and one with true, let a frame pass, and compare button visibility, row height and the lower panel's position. It should also place a second row under the open one and confirm that it begins below the full height. Because a default argument is filled in at the call site, any separately built assembly that calls Create needs recompiling.

@@ -45,14 +45,39 @@
         get { return towerPlayer; }
     }
 
+    /// <summary>
+    /// This is set by Create and read once in Start to choose the row's first state.
+    /// </summary>
+    private bool startExpanded = false;
+
     void Start()
     {
-        // Rows start collapsed, so only the expand (down) button is visible.
-        upButton.gameObject.SetActive(false);
-        downButton.gameObject.SetActive(true);
+        // Rows start collapsed unless Create asked for an expanded one. Only the button that leads
+        // to the other state is visible.
+        upButton.gameObject.SetActive(startExpanded);
+        downButton.gameObject.SetActive(!startExpanded);
 
         upButton.GetComponent<UIButton>().onClick.AddListener(UpButton_OnClick);
         downButton.GetComponent<UIButton>().onClick.AddListener(DownButton_OnClick);
+
+        if (startExpanded)
+        {
+            ShowExpanded();
+        }
+    }
+
+    /// <summary>
+    /// Puts the row at its full height at once, without a tween.
+    /// </summary>
+    void ShowExpanded()
+    {
+        // Both heights are read before the row is resized, in case a panel stretches with it.
+        float upHeight = upPanelRectTf.rect.height;
+        float downHeight = (downPanel.transform as RectTransform).rect.height;
+        (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, upHeight + downHeight);
+
+        downPanel.transform.localPosition = new Vector3(0, -downHeight, 0);
+        itemGroup.SetLayoutVertical();
     }
 
     void UpButton_OnClick()
@@ -120,7 +145,11 @@
         artilleryCount.text = towerPlayer.ArtilleryCount.ToString();
     }
 
-    public static TowerMassItem Create(TowerPlayer player, VerticalLayoutGroup verticalLayoutGroup)
+    /// <summary>
+    /// Creates a row under the given group. Pass true for startExpanded to show the troop
+    /// breakdown from the start.
+    /// </summary>
+    public static TowerMassItem Create(TowerPlayer player, VerticalLayoutGroup verticalLayoutGroup, bool startExpanded = false)
     {
         GameObject inst = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Tower/TowerMassItem.prefab");
         TowerMassItem newComp = inst.GetComponent<TowerMassItem>();
@@ -129,6 +158,7 @@
         newComp.TowerPlayer = player;
         newComp.transform.SetParent(verticalLayoutGroup.transform, false);
         newComp.itemGroup = verticalLayoutGroup;
+        newComp.startExpanded = startExpanded;
         return newComp;
     }
 }
